Each renderer state captured by the proxy batch renderer takes whatever root instance the proxy world has at that moment. If the world changes between two captures, states meant to show the same scene end up with different worlds. Callers should be able to keep the current world for the captures that follow and later return to the live one. Without that request, captures behave as they do today.

GetCurrentRendererState asks the base class for a state, gives it a fresh ModifiableWorldTree and fills that tree from _world.RootInstance. The read happens on every call, so the world in a state depends only on when the call is made. That suits a single capture, but a caller who wants several states of one scene, say with different view settings, has no means of saying that the world should stay put in the meantime.

Take a world whose root is A at the first capture and B at the second. Today the two states carry A and B. If the caller holds the world while the root is A, both states should carry A, and once the hold is released the next state should carry B, or whatever root is live by then. A caller who never holds anything still gets A and then B, because the source falls back to _world.

I want the hold to be an explicit pair of calls on this class, plus a property that tells whether a hold is in force. A constructor option would fix the choice at construction, while the need starts and ends around a group of captures. It would also touch the signature the container has to satisfy, since ProxyBatchRenderer is registered there as the implementation of BatchRenderer. That registration means callers probably hold the base type and must reach the derived one to use the hold, and that they need to hold the world on the same object that does the capturing.

The held root goes into a ModifiableWorldTree of its own, filled in the same way as the tree of a state. It is filled before it is assigned to the field, and the capture reads the field once, so a state is never built from a half-prepared hold. Each state still gets a new tree, so changing the tree of one state through Set does not disturb the held one. Holding again while a hold is in force takes the live root of that moment, which lets a caller move on to a newer scene without releasing first. Releasing with nothing held does nothing. One limit has to be checked: the hold keeps a reference to the root instance and makes no deep copy, so it protects against the root being replaced, which is probably how the world changes, but not against a root altered in place.

The remarks about the world being read only when a state is built, and about the tree always coming from the current root, stop being true and need rewording. Tests should pin down the sequence above: live roots without a hold, the same root across captures with one, the newer root after a second hold, and the live root after release. They should also assert that two states captured under one hold have distinct tree objects.

@@ -1,6 +1,7 @@
 /*
  * Specializes the batch renderer so that each captured renderer state carries its own world tree,
- * built from the current root instance of an injected modifiable world, in place of the world set
+ * built from the current root instance of an injected modifiable world, or from the root instance
+ * that a caller has chosen to hold across several captures, in place of the world set
  * by the base state. The constructor passes every other dependency through to the base class and
  * keeps only the world for later use.
  */
@@ -19,9 +20,14 @@
     public class ProxyBatchRenderer : BatchRenderer
     {
         /// <summary>
-        /// Not handed to the base class; read only when a renderer state is built.
+        /// Not handed to the base class; read when a renderer state is built and when the world is held.
         /// </summary>
         private readonly IModifiableWorldTree _world;
+
+        /// <summary>
+        /// Keeps the root instance taken by <see cref="HoldWorld"/>; null while states follow the live world.
+        /// </summary>
+        private IModifiableWorldTree _heldWorld;
 
         public ProxyBatchRenderer(IEltadorInstance instance, BatchRenderingCaptureState batchRenderingCaptureState, IModifiableMaterialsCollection modifiableMaterialsCollections,
             ILiveUpdatesState liveUpdatesState, SunSettingsUpdater sunSettingsUpater, CameraParamsBuilder cameraParamsBuilder,
@@ -36,15 +42,41 @@
             _world = world;
         }
 
+        /// <summary>
+        /// True while renderer states are built from a held root instance instead of the live world.
+        /// </summary>
+        public bool IsWorldHeld => _heldWorld != null;
+
+        /// <summary>
+        /// Uses the current root instance for all following renderer states, until
+        /// <see cref="ReleaseWorld"/> is called. Calling it again takes the then current root instance.
+        /// </summary>
+        public void HoldWorld()
+        {
+            var heldWorld = new ModifiableWorldTree();
+            heldWorld.Set(_world.RootInstance);
+            _heldWorld = heldWorld;
+        }
+
+        /// <summary>
+        /// Lets the following renderer states use the live world again.
+        /// </summary>
+        public void ReleaseWorld()
+        {
+            _heldWorld = null;
+        }
+
         protected override RendererState GetCurrentRendererState()
         {
             var state = base.GetCurrentRendererState();
 
             // A new tree is made on each call, so the returned state never shares its tree object
-            // with _world or with earlier states; it is filled from the injected world's root
-            // instance as it stands at this moment.
+            // with _world, _heldWorld or earlier states; it is filled from the held root instance
+            // if there is one, otherwise from the injected world's root instance as it stands at
+            // this moment.
+            var sourceWorld = _heldWorld ?? _world;
             state.World = new ModifiableWorldTree();
-            state.World.Set(_world.RootInstance);
+            state.World.Set(sourceWorld.RootInstance);
 
             return state;
         }
